Our account tests say that names, e-mails, presence and promoted buddies are saved, but apart from the plain guest they only look again inside the app that is still running. A value that never leaves memory would pass. The wait for the toggles to be saved is also satisfied by profile saves made earlier by other players.

Please have the tests check that accounts made as guest, by e-mail, and by a guest signing up are still logged in and unchanged after the app is closed and reopened. Saved settings should also show on a second install.

The job 10 test says in its comment that a new name, presence and promoted buddies are saved to the server and read back from it. What it does is leave Settings, open it again in the same process and look for Frank and two False toggles. If Settings kept those values in memory and the server lost them, the three assertions would still hold. The comment promises more than the test proves.

The wait just before that has a problem of its own. It asks for at least four successful PUT /me/profile entries, and Count runs over the log of a server that every player in the class shares. The number says nothing about who made the saves or when. Once earlier activity has produced four, the wait returns immediately, whether or not either toggle has reached the server.

Take a log that already holds six of those entries when the toggles are tapped. Today the condition compares 6 with 4 and is true on the first look, with neither toggle saved. If I take the count just before each tap, the first toggle starts from 6 and waits for 7, and the second starts from 7 and waits for 8. This matters more once the app is closed afterwards, because a request still in flight could be lost with the process.

The same gap shows in the other account tests. Carol's log-in on the second install, Dora's new account and the guest who becomes an e-mail user all end with a look at Settings in the running app. Apart from the guest in the staging test, only the plain guest in the second-start test is closed and started again with its data path. That is the pattern to extend, since a returning player is exactly what these accounts exist for.

I could copy the dispose, start and compare sequence into each test, but four or five copies would drift apart. I prefer one helper, ComesBackTheSame, that takes the player and the Settings text read before closing. It closes the app, starts it on the same DataPath, waits for the main menu and compares. A smaller Restart does only the closing and starting, because the staging test needs that part and must end on the login screen instead.

The comparison should be exact. Assert.Contains with a name is a prefix match, so a generated name ending in 12 would also be found in one ending in 123. The second-start test avoids this today by extracting the name and using Assert.Equal, and I don't want to weaken it. So SameAccount extracts each value with the expression that Setting already uses and compares name, e-mail, guest flag and both toggles, with the property name in front so that a failure says which one differs.

For a presence toggle that only lives in memory, the present test sees TogglePresence = False after reopening Settings and passes. With the restart, the new process shows whatever was really stored. If that is True, the assertion fails with TogglePresence = False expected and TogglePresence = True found. If the save worked, both sides are the same text and nothing changes.

One weakness of comparing two readings is that a property missing from both yields two empty strings, which are equal. I accept that because the tests assert the values that matter on the first reading, before handing it over: Frank and the toggles, Dora, Carol with her e-mail, Erin no longer a guest. The second-start test gets the same treatment, with a generated name and IsGuest = True checked first.

The second-start test also checks that coming back makes no new account, by comparing the number of successful POST /users entries before and after. That belongs in the helper, so every kind of account gets it. Without it, a plain guest's lost session quietly replaced by a fresh guest would only be caught by the name. The count is taken before the app is closed, and nothing between there and the comparison should create an account.

A restart still can't tell the server from local storage, as the same install keeps its data path. For that I need a second install, and the guest who signs up by e-mail is the natural place, because by then the account has credentials. After the sign-up it switches both toggles off and comes back after a restart with its five Stars. Then a new install logs in with the e-mail that Settings shows and the password the test already uses, and must show the same account, toggles and Stars. That install has never held any of these values itself.

For Frank I also want the toggles switched back on and a second restart. A check of False alone passes if Settings happens to show False whenever it has nothing, and a check of True alone has the opposite hole. Going through both values closes both. Each switch uses the same SaveToggles helper, so the waits are identical in both tests.

Closing a shared player needs care. The job 10 comment says the test is the shared guest's last, because it is renamed, and I extend that to say the app is closed too. The second install in the e-mail test is the shared one from the login screen. It is already logged in at the end of that test, so it can't serve as a login screen any more, and closing it costs nothing new. The fixture's clean-up should cope with a player that is already closed, as the second-start and staging tests close theirs today.

Two assumptions are worth checking when this first runs. Each toggle probably sends its own PUT to the profile, as the present label, the toggles saved, suggests; if the client grouped them, the wait per toggle would still work, since each is awaited before the next is tapped. The Stars credit is probably kept by the server, given that the present test already expects it after the e-mail log-in.

What the tests pin down in the end is simple: every way of getting an account survives closing the app, with its exact name, e-mail, guest state and toggles, and no second account appears. The staging test keeps its meaning and also states that the restarted app's navigation is locked, which is how a logged-out login screen presents itself. All of this costs a few more app starts, which I think is fair for checks that would otherwise only test the client's memory.

@@ -141,14 +141,10 @@
         public void SecondStartWithTheSameDataLogsTheSameUserIn()
         {
             var first = _harness.Guest();
-            var name = Setting(first, "UsernameInputField");
-            first.Dispose();
-            var accounts = Count("POST /users -> ok");
-
-            var again = _harness.Start(first.DataPath);
-            again.OnTop("ApplicationRootViewModel");
-            Assert.Equal(name, Setting(again, "UsernameInputField"));
-            Assert.Equal(accounts, Count("POST /users -> ok"));
+            var settings = Settings(first);
+            Assert.Matches(@"UsernameInputField = Player\d+", settings);
+            Assert.Contains("IsGuest = True", settings);
+            ComesBackTheSame(first, settings);
 
             var other = _players.LoginScreen.Value;
             Assert.Contains("IsNavigationLocked = True", other.Look("LoginViewModel"));
@@ -227,6 +223,9 @@
             var settings = Settings(other);
             Assert.Contains("UsernameInputField = Carol", settings);
             Assert.Contains("EmailInputField = carol@example.com", settings);
+
+            // The install that logged in stays logged in. It is no login screen any more, so no later test needs it.
+            ComesBackTheSame(other, settings);
         }
 
         // Job 8: a name too short is refused on the device, a name in use by the server; closing the dialog logs the new
@@ -257,7 +256,11 @@
             player.Type("LoginViewModel", "Username", "Dora");
             player.Tap("LoginViewModel", "UpdateUsername");
             player.OnTop("ApplicationRootViewModel");
-            Assert.Contains("UsernameInputField = Dora", Settings(player));
+            var settings = Settings(player);
+            Assert.Contains("UsernameInputField = Dora", settings);
+
+            // The next start is Dora's too, not the account's that was logged out.
+            ComesBackTheSame(player, settings);
         }
 
         // Job 9: a guest signs up by e-mail from Settings; a malformed e-mail is refused first. The account is the
@@ -285,6 +288,25 @@
             Assert.Contains("EmailInputField = erin@example.com", settings);
             Assert.Contains("IsGuest = False", settings);
             Assert.Equal(accounts, Count("POST /users -> ok"));
+
+            // What it saves and owns is still there after a restart.
+            SaveToggles(guest, "false");
+            guest.Tap("SettingsViewModel", "ExitSettings");
+            settings = Settings(guest);
+            Assert.Contains("TogglePromotedBuddies = False", settings);
+            Assert.Contains("TogglePresence = False", settings);
+            var again = ComesBackTheSame(guest, settings);
+            again.Until("Stars: 5", "inventory");
+
+            // It is the account's, not the install's: another install that logs in with the e-mail shows the same.
+            var other = EmailDialog(_harness.Start());
+            other.Type("LoginViewModel", "EmailAddress", Value(settings, "EmailInputField"));
+            other.Type("LoginViewModel", "Password", "secret1");
+            other.Tap("LoginViewModel", "SubmitLogin");
+            other.OnTop("ApplicationRootViewModel");
+            SameAccount(settings, Settings(other));
+            other.Until("Stars: 5", "inventory");
+            Assert.Equal(accounts, Count("POST /users -> ok"));
         }
 
         // Job 11: a profile photo comes from Facebook, and Facebook never signs in here: the picker isn't opened.
@@ -321,8 +343,9 @@
             guest.Tap("SettingsViewModel", "ExitSettings");
         }
 
-        // Job 10 (the guest's last: it is renamed): a guest can't save account settings; a name too short is refused; a
-        // new name, presence and promoted buddies are saved to the server and read back from it.
+        // Job 10 (the guest's last: it is renamed, and its app closed): a guest can't save account settings; a name too
+        // short is refused; a new name, presence and promoted buddies are saved to the server and read back from it, by
+        // the running app and by the next start.
         [Fact]
         public void ProfileAndSettingsAreSavedAndReadBack()
         {
@@ -336,15 +359,25 @@
             player.Type("SettingsViewModel", "UsernameInputField", "Frank");
             player.Tap("SettingsViewModel", "SaveUserName");
             Alert(player, "Settings saved");
-            player.Tap("SettingsViewModel", "SetTogglePresence", "false");
-            player.Tap("SettingsViewModel", "SetTogglePromotedBuddies", "false");
-            player.Until(() => Count("PUT /me/profile -> ok") >= 4, "the toggles saved");
+            SaveToggles(player, "false");
             player.Tap("SettingsViewModel", "ExitSettings");
             var settings = Settings(player);
             Assert.Contains("UsernameInputField = Frank", settings);
             Assert.Contains("TogglePromotedBuddies = False", settings);
             Assert.Contains("TogglePresence = False", settings);
             player.Tap("SettingsViewModel", "ExitSettings");
+
+            // A new start has none of it in memory. The toggles are then saved the other way round, so that neither value
+            // can be just what Settings shows by default.
+            var again = ComesBackTheSame(player, settings);
+            Settings(again);
+            SaveToggles(again, "true");
+            again.Tap("SettingsViewModel", "ExitSettings");
+            settings = Settings(again);
+            Assert.Contains("UsernameInputField = Frank", settings);
+            Assert.Contains("TogglePromotedBuddies = True", settings);
+            Assert.Contains("TogglePresence = True", settings);
+            ComesBackTheSame(again, settings);
         }
 
         // Job 13: the languages switch the string tables LocalizationManager reads; the legal pages open their URLs; a
@@ -370,11 +403,11 @@
 
             player.Tap("SettingsViewModel", "SwitchToStagingServices");
             player.Until(() => player.Look("SettingsViewModel").Contains("IsGuest = False"), "the guest logged out");
-            player.Dispose();
-            var again = _harness.Start(player.DataPath);
+            var again = Restart(player);
             again.Until("Running against service [Staging]");
             again.SkipTutorial();
             again.OnTop("LoginViewModel");
+            Assert.Contains("IsNavigationLocked = True", again.Look("LoginViewModel"));
         }
 
         // Job 1: the session opens after log-in; the app back from a pause of 90 seconds or more opens it again
@@ -458,9 +491,56 @@
             return settings;
         }
 
+        // Closes the player's app and starts it again with the same persistent data.
+        private Player Restart(Player player)
+        {
+            player.Dispose();
+            return _harness.Start(player.DataPath);
+        }
+
+        // Restarts the player's app: it comes up logged in on the main menu, without a new account, and its Settings show
+        // the same account as the text read before. Gives the new player, back on the main menu.
+        private Player ComesBackTheSame(Player player, string settings)
+        {
+            var accounts = Count("POST /users -> ok");
+            var again = Restart(player);
+            again.OnTop("ApplicationRootViewModel");
+            SameAccount(settings, Settings(again));
+            Assert.Equal(accounts, Count("POST /users -> ok"));
+            again.Tap("SettingsViewModel", "ExitSettings");
+            return again;
+        }
+
+        // Compares what two readings of Settings show of the account and of what it saved.
+        private static void SameAccount(string expected, string actual)
+        {
+            foreach (var property in new[] { "UsernameInputField", "EmailInputField", "IsGuest", "TogglePresence", "TogglePromotedBuddies" })
+            {
+                Assert.Equal(property + " = " + Value(expected, property), property + " = " + Value(actual, property));
+            }
+        }
+
+        // Sets presence and promoted buddies in the open Settings, and waits for the server to save each. The server's log
+        // is shared by all players, so only what it logs after the tap counts.
+        private void SaveToggles(Player player, string value)
+        {
+            foreach (var toggle in new[] { "SetTogglePresence", "SetTogglePromotedBuddies" })
+            {
+                var saved = Count("PUT /me/profile -> ok");
+                player.Tap("SettingsViewModel", toggle, value);
+                player.Until(() => Count("PUT /me/profile -> ok") > saved, toggle + " saved");
+            }
+        }
+
+        // The value that a reading of Settings shows for the property.
+        private static string Value(string settings, string property)
+        {
+            return Regex.Match(settings, "  " + property + " = (.*)").Groups[1].Value;
+        }
+
         private static string Setting(Player player, string property)
         {
-            return Regex.Match(Settings(player), "  " + property + " = (.*)").Groups[1].Value;
+            return Value(Settings(player), property);
         }
 
         // Accepts the alerts over the screen until one shows the text.
